The game-title matching that decides which library games get meta-site sections in the Meta Lookup tab has two problems. It is too loose: a short or partial title, even a single space, counts as the supported series because the check also runs backwards. A title that only contains a keyword inside a longer word also matches. It is also too strict about spacing: a real title with non-breaking or doubled spaces between its words is missed. Matching should be case-insensitive, keyword-based and whole-word, and tolerant of odd whitespace. Fragments and blank titles should not match.

GetMetaSitesForGame is the single place that decides whether a detected game gets meta links. ForInstalledGames calls it once per library entry, and what ForInstalledGames returns goes straight into the flyout's "meta" payload. So whatever this method wrongly accepts turns into a visible section of tier-site links, and whatever it wrongly rejects is silently missing.

Today the method rejects only null or empty titles. After that it tries four hard-coded keywords with IndexOf under OrdinalIgnoreCase, and any hit returns WarzoneMetaSites. Otherwise it loops over GameMetaSites and accepts a match in either direction: the title contains the key, or the key contains the title. The second direction is the real defect. The only key is the full canonical title, so any substring of it matches. "Duty" gives the sites because the canonical key contains "Duty". "Call" does the same. Even a title of a single space passes, because IsNullOrEmpty lets " " through and the canonical key contains a space. None of these are games in the series.

The reverse check also adds nothing useful. Any title long enough to contain the whole key is already caught by the forward check. Everything the reverse branch catches on top of that is a fragment of the key, which is exactly the false positive. I am dropping that direction rather than trying to guard it with a minimum length. A length threshold would just be a guess, and it would still accept a medium-sized fragment such as "of Duty".

The keyword checks have the opposite pair of weaknesses. Raw IndexOf ignores word boundaries, so a title that merely contains one of the keywords glued to other letters, as part of a longer made-up word, still counts as the series. The match is also byte-exact on spacing, so the keywords only match with ordinary single spaces between their words. Titles from launcher manifests, the registry or store metadata probably carry a non-breaking space or a doubled space now and then. A title that spells the series name with non-breaking spaces between its words fails all four keyword checks and the loop today, so the game gets no section at all.

I want one normalisation step and one matching rule, applied the same way to the keyword checks and to the GameMetaSites loop. NormalizeTitle trims the title and collapses every run of char.IsWhiteSpace characters into a single ordinary space. Non-breaking space counts as whitespace there, so the problem spacing folds away. ContainsWord finds the keyword case-insensitively, as before, but only accepts an occurrence that has no letter or digit directly before or after it. When an occurrence fails that test, it keeps searching from the next position, so a glued occurrence earlier in the title cannot hide a proper one later. Punctuation and symbols still count as boundaries, so trademark signs, colons and trailing numbers separated by a space keep working. A title with a registered sign right after the series name, followed by a colon and a subtitle, still matches.

I considered folding the fix into the existing IndexOf calls with extra conditions at each site. But that condition would have to be written out five times, once per keyword and once for the loop, and the loop's reverse branch would still need its own handling. Two small private helpers keep GetMetaSitesForGame readable, and they make the rule the same everywhere. They need StringBuilder, so System.Text joins the imports. The helpers are private, and the public surface stays as it is: GetMetaSitesForGame, GetAllSupportedMetaGames, ForInstalledGames and OpenMetaSite keep their signatures.

The empty check becomes IsNullOrWhiteSpace. That closes the single-space case directly and does not rely on the loop happening to reject it. After normalisation a whitespace-only title would be empty anyway, and ContainsWord returns false for an empty title, so the two guards agree. In the GameMetaSites loop I also normalise the key. The current key is already clean, but a future key written with odd spacing would otherwise silently never match.

Working through examples. With "Duty", the current lines fail all four keyword checks. In the loop, the forward IndexOf fails and the reverse one finds "Duty" inside the canonical key, so the method returns WarzoneMetaSites and the tab shows a section for it. With the new lines, no keyword occurs as a whole word and the loop only asks whether "Duty" contains the normalised key, which it does not, so the result is null. With a title of one space, the current code gets past IsNullOrEmpty and matches in reverse. The new code returns null at the first line.

For the spacing case, take the series name written with non-breaking spaces between its words, followed by ": Black Ops 6" with ordinary spaces, for instance after an imperfect conversion. Today the first keyword fails on the non-breaking spaces. "Black Ops" would still hit here, but with non-breaking spaces throughout every check fails and the result is null. After normalisation every separator is a plain space, ContainsWord finds the series name at position 0 followed by a non-letter, and the result is WarzoneMetaSites.

Some behaviour changes on purpose, and callers will notice it. Titles that only embed a keyword inside a longer word stop matching. A keyword immediately followed by a digit with no separator, such as a keyword with a "2" glued on, also stops matching, since digits count as word characters. I accept that, because real store titles separate numbers with a space. Fragments and blank titles return null. Titles with unusual whitespace now match. For the library in the flyout, that means fewer bogus sections and no missing ones for odd spacing. The seen set in ForInstalledGames still compares list references, so several series titles in one library still collapse into one section, and the display title still comes from the canonical key.

A test should pin all of this down. " " and "Duty" give null. A title with a keyword embedded in a longer word gives null. A keyword surrounded by non-breaking or doubled spaces gives WarzoneMetaSites. The ordinary titles containing each of the four keywords still give WarzoneMetaSites. A glued occurrence followed later by a proper one still matches. A ForInstalledGames call over a mixed library should produce exactly one section, and none for the fragment titles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using ElneTo.Common;
 
 namespace ElneTo.UI
@@ -26,30 +27,75 @@
 
         /// <summary>
         /// Returns the meta site list for the given game title (or null if not supported).
-        /// Matches are fuzzy/case-insensitive on common titles.
+        /// Matching is case-insensitive and tolerant of odd whitespace, but keywords must appear
+        /// as whole words so titles that merely contain a fragment of them are not matched.
         /// </summary>
         public static List<MetaSite> GetMetaSitesForGame(string gameTitle)
         {
-            if (string.IsNullOrEmpty(gameTitle)) return null;
+            if (string.IsNullOrWhiteSpace(gameTitle)) return null;
+            string title = NormalizeTitle(gameTitle);
 
-            if (gameTitle.IndexOf("Call of Duty", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                gameTitle.IndexOf("Warzone",     StringComparison.OrdinalIgnoreCase) >= 0 ||
-                gameTitle.IndexOf("Black Ops",   StringComparison.OrdinalIgnoreCase) >= 0 ||
-                gameTitle.IndexOf("Modern Warfare", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsWord(title, "Call of Duty") ||
+                ContainsWord(title, "Warzone") ||
+                ContainsWord(title, "Black Ops") ||
+                ContainsWord(title, "Modern Warfare"))
             {
                 return WarzoneMetaSites;
             }
 
             foreach (var kv in GameMetaSites)
             {
-                if (gameTitle.IndexOf(kv.Key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    kv.Key.IndexOf(gameTitle, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsWord(title, NormalizeTitle(kv.Key)))
                 {
                     return kv.Value;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Trims the title and collapses runs of whitespace (including non-breaking spaces)
+        /// into a single space so keyword matching is not thrown off by odd spacing.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return string.Empty;
+            var sb = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if <paramref name="keyword"/> occurs in <paramref name="title"/> (case-insensitive)
+        /// and is not glued to a letter or digit on either side.
+        /// </summary>
+        private static bool ContainsWord(string title, string keyword)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(keyword)) return false;
+            int start = 0;
+            while (start <= title.Length - keyword.Length)
+            {
+                int idx = title.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                if (idx < 0) return false;
+                int end = idx + keyword.Length;
+                bool leftOk = idx == 0 || !char.IsLetterOrDigit(title[idx - 1]);
+                bool rightOk = end == title.Length || !char.IsLetterOrDigit(title[end]);
+                if (leftOk && rightOk) return true;
+                start = idx + 1;
+            }
+            return false;
         }
 
         /// <summary>All currently supported meta games.</summary>
